When ExtractMesh is given a clash centre and a radius, the radius only decides whether a whole fragment stays or goes. A long beam or floor slab stored as one fragment comes back complete, even though only a small part of it is near the clash, so the mesh can be far larger than the radius suggests.

Make the radius limit the geometry inside a fragment too, keeping whole triangles rather than cutting them. A fragment whose box holds the centre must never vanish, even if none of its triangles is close. Calls without a finite radius must return what they return today.

ExtractMesh accepts a clash centre and a radius in document units, and ExtractFromPath is where the two are used. For each fragment it transforms every vertex into world space, tracks the bounding box, measures the distance from the centre to that box, and skips the fragment when the gap exceeds the radius. Once a fragment passes, all of its positions, normals and indices go into the shared buffers. The radius is therefore a yes or no question per fragment, and nothing finer.

That is fine for small parts and poor for large ones. A fragment is whatever the model author or the file converter made it, so one fragment can be a bracket or a slab covering a whole storey. For the slab the box almost always contains the clash centre, the gap is zero, and the radius has no effect at all. ClashViewpointPublishService calls ExtractMesh for both clashing items with a centre and a per-item radius, so this is the path where an oversized mesh probably costs the most.

Take a beam whose box runs from x = 0 to x = 100, with y and z between 0 and 1, a centre at (5, 0.5, 0.5) and a radius of 2. The present test clamps each axis to zero because the centre is inside the box, so the gap is 0 and every triangle is appended. A side triangle spanning x from 50 to 52 is at least 45 units from the centre and still ends up in the output. What I want is for that triangle to go while one spanning x from 4 to 6 stays.

The natural step is to ask the same question again for each triangle. The box distance already written out for the fragment works just as well on the box around three vertices, so I move it into DistanceToBox and use it at both levels. For the far triangle the x term is 50 - 5 = 45, which is greater than 2 on its own, so it is dropped. For the near one the x term is zero; if its y and z ranges are also within 2 of 0.5, which they must be inside this beam, it is kept.

I considered the exact distance from a point to a triangle. It would trim a little tighter, because a large diagonal triangle has a box that reaches well beyond its surface. It also needs a chain of region tests and divisions that go wrong on zero-area triangles, and tessellated models probably contain some of those. The box measure can only understate the distance, so it errs towards keeping a triangle, and it reads the same way as the fragment test it follows. Clipping triangles against the radius is a further option, but it invents vertices and normals that the model never had, so whole triangles stay whole.

The fragment test remains in front of the triangle test. It is cheap, the box is already known by then, and a distant fragment is rejected without visiting its triangles. It also keeps the present outcome for a fragment without vertices: its box is still at the double extremes, the gap is enormous, and it is skipped whenever a finite radius applies.

The awkward case is a fragment that passes the box test but has no triangle in range. If the centre sits deep inside a thick solid and the radius is smaller than the distance to any face, trimming alone would remove the very object that is clashing. So when the gap is zero and nothing is selected, the whole fragment is kept, exactly as it is now. That is generous for an L-shaped part whose box merely happens to cover the centre, but losing a clashing body is worse than keeping some extra triangles.

When the gap is above zero the centre is outside the box and cannot be inside the solid. If no triangle is within the radius then, the fragment has no surface worth showing, and it is skipped and not counted. An example is a part whose box corner comes within the radius while its actual faces run elsewhere. Today such a fragment is returned in full, so this is a visible difference, and it follows directly from the radius meaning what it says.

Dropping triangles from the index list alone would not shrink the output much, since positions and normals make up the bulk of the data. The vertices have to go as well, which means the simple offset by baseIndex no longer works. AppendTriangles keeps a small table with one slot per fragment vertex, copies a vertex the first time a kept triangle refers to it, and writes its new place in the merged buffer into the indices. Positions and normals are added together, so they stay parallel at three floats per vertex.

With numbers: suppose 100 vertices are already buffered and a fragment brings three triangles with local indices 0 to 8, of which only the middle one is in range. The present lines add 27 position floats and indices 100 to 108. The new lines add 9 position floats, for local vertices 3, 4 and 5, and indices 100, 101 and 102. The next fragment then starts at 103 with no gap in the numbering.

Without a centre, or with the default infinite radius, keptIndices is simply the collector's full list. This extraction does not weld, so each corner is its own vertex and the local indices run upwards from zero. Copying on first use then gives the same vertices in the same order, and the same indices, as the two copying loops and the offset do today. That is the property I most want to hold, since callers who pass only an item should see no difference.

Precision deserves a word. The fragment box is computed in double, while the triangle test reads the float positions that are about to be stored. For coordinates far from the origin the float step becomes coarse, so a triangle lying right at the edge of the radius may fall on either side. That only affects geometry at the rim, and keeping a second array of doubles for every fragment does not seem worth it. I do read the centre's coordinates once per fragment into locals, rather than going back to the Point3D for every triangle.

Several comments become false or too narrow with this. The overview at the top and the class summary both speak of limiting by fragment, the comment on the shared lists says that all of a fragment's vertices are appended, and the summary on ExtractFromPath mentions culling only in general terms. ExtractMesh also has no description of its radius, and that is now a contract a caller should be able to read, including the rule about a centre inside the box.

A test should pin the three arithmetic helpers first, because they need no running Navisworks: the distance for points inside and outside a box, and the selection and renumbering on a hand-made strip of triangles with only the middle one in range. Against a real model I would check four things: a long single-fragment item returns fewer triangles with a small radius than without one, every index stays below the vertex count, a centre buried in a solid still returns that solid complete, and a call without a radius gives arrays identical to the present ones.

@@ -5,7 +5,8 @@
  * coordinates with its local-to-world matrix, which is read through late-bound property lookups
  * that accept either an array or numbered fields. ExtractMesh merges all fragments of an item, or
  * of its descendants when the item itself adds none, into one buffer with normals and re-based
- * indices, optionally dropping fragments whose box lies too far from a given point.
+ * indices, optionally dropping fragments, and single triangles within the remaining fragments,
+ * whose box lies too far from a given point.
  * CollectGeometryItems picks geometry leaves, and ExtractFragmentsForItem yields one welded,
  * normal-free mesh per fragment together with its bounding box. Exceptions are caught and dropped,
  * so one bad fragment or item leaves the rest intact.
@@ -27,7 +28,7 @@
     /// There are two distinct paths:
     ///   * <see cref="ExtractMesh"/>: positions, normals and indices for one
     ///     item (falling back to its descendants when the item itself yields
-    ///     no fragments), optionally limited to fragments near a clash centre.
+    ///     no fragments), optionally limited to triangles near a clash centre.
     ///   * <see cref="CollectGeometryItems"/> + <see cref="ExtractFragmentsForItem"/>:
     ///     one welded triangle mesh per fragment, each with its world-space
     ///     bounding box.
@@ -67,6 +68,14 @@
         // Public API
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Merges the item's fragments into one mesh. With both a centre and a
+        /// finite radius, only triangles whose bounding box comes within
+        /// <paramref name="maxRadiusDocUnits"/> of <paramref name="clashCenter"/>
+        /// are returned. Triangles are kept whole, never clipped. A fragment
+        /// whose box contains the centre but which has no triangle in range is
+        /// returned complete, so a solid around the centre does not vanish.
+        /// </summary>
         public static MeshData ExtractMesh(ModelItem item, Point3D clashCenter = null, double maxRadiusDocUnits = double.PositiveInfinity)
         {
             // A null item returns a freshly constructed MeshData rather than null.
@@ -76,7 +85,7 @@
             }
 
             // The three lists are shared by every ExtractFromPath call below, each of which
-            // appends its fragments' vertices and re-bases their indices onto what is already
+            // appends the vertices of the triangles it keeps and re-bases their indices onto what is already
             // there. Normals ends up parallel to Positions, three floats per vertex.
             var positions = new List<float>(1024);
             var normals = new List<float>(1024);
@@ -434,7 +443,8 @@
         /// <summary>
         /// Appends every fragment of one item's own path to the shared buffers and returns how many
         /// it appended. Unlike ExtractFragmentsFromPath, it reads normals, does not weld, applies
-        /// no path-membership check and no cancellation, but can cull by distance.
+        /// no path-membership check and no cancellation, but can cull whole fragments, and single
+        /// triangles of the fragments that remain, by distance.
         /// </summary>
         private static int ExtractFromPath(
             ModelItem walkItem,
@@ -531,46 +541,40 @@
                             fragNrm[i * 3 + 2] = (float)wnz;
                         }
 
+                        List<int> keptIndices = collector.Indices;
+
                         // Culling needs both a centre and a finite radius; the default of infinity
                         // turns it off.
                         if (clashCenter != null && !double.IsPositiveInfinity(maxRadiusDocUnits))
                         {
-                            // Per-axis distance from the centre to the box, zero when the centre
-                            // lies within that axis range. For example, centre x = 5 with box x in
-                            // [0, 2] gives max(0 - 5, 5 - 2, 0) = 3.
-                            double dxClamp = Math.Max(Math.Max(minX - clashCenter.X, clashCenter.X - maxX), 0.0);
-                            double dyClamp = Math.Max(Math.Max(minY - clashCenter.Y, clashCenter.Y - maxY), 0.0);
-                            double dzClamp = Math.Max(Math.Max(minZ - clashCenter.Z, clashCenter.Z - maxZ), 0.0);
-                            // This is the Euclidean distance from the centre to the nearest point
-                            // of the box. With a radius of 2, the example above (gap 3) is
-                            // dropped.
-                            double gap = Math.Sqrt(dxClamp * dxClamp + dyClamp * dyClamp + dzClamp * dzClamp);
+                            double cx = clashCenter.X, cy = clashCenter.Y, cz = clashCenter.Z;
+
+                            // The whole fragment is tested first, so a distant one is dropped
+                            // without visiting its triangles.
+                            double gap = DistanceToBox(cx, cy, cz, minX, minY, minZ, maxX, maxY, maxZ);
                             if (gap > maxRadiusDocUnits)
                             {
                                 // The transformed arrays are discarded, and the fragment is not
                                 // counted but is still released by the finally block.
                                 continue;
                             }
+
+                            List<int> nearby = SelectTrianglesInRange(
+                                fragPos, collector.Indices, cx, cy, cz, maxRadiusDocUnits);
+                            if (nearby.Count > 0)
+                            {
+                                keptIndices = nearby;
+                            }
+                            else if (gap > 0)
+                            {
+                                // The centre is outside the box and no surface is in range.
+                                continue;
+                            }
+                            // Otherwise the centre may lie deep inside a solid whose faces are all
+                            // out of range, so the fragment is kept whole.
                         }
 
-                        // Fragment indices are local to the fragment, so offset
-                        // them by the vertices accumulated so far.
-                        int baseIndex = positions.Count / 3;
-                        for (int i = 0; i < fragPos.Length; i++)
-                        {
-                            positions.Add(fragPos[i]);
-                        }
-                        for (int i = 0; i < fragNrm.Length; i++)
-                        {
-                            normals.Add(fragNrm[i]);
-                        }
-
-                        foreach (int localIdx in collector.Indices)
-                        {
-                            // For example, with 100 vertices already buffered, local index 0
-                            // becomes 100.
-                            indices.Add((uint)(baseIndex + localIdx));
-                        }
+                        AppendTriangles(fragPos, fragNrm, keptIndices, positions, normals, indices);
                         added++;
                     }
                     catch (Exception)
@@ -848,6 +852,83 @@
         }
 
         // ------------------------------------------------------------------
+        // Radius trimming helpers
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Euclidean distance from a point to the nearest point of an axis-aligned box, zero when
+        /// the point lies inside. For example, x = 5 against a box with x in [0, 2], and y and z
+        /// within range, gives 3.
+        /// </summary>
+        private static double DistanceToBox(double px, double py, double pz,
+            double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            double dx = Math.Max(Math.Max(minX - px, px - maxX), 0.0);
+            double dy = Math.Max(Math.Max(minY - py, py - maxY), 0.0);
+            double dz = Math.Max(Math.Max(minZ - pz, pz - maxZ), 0.0);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns the local indices of the triangles whose bounding box comes within the radius
+        /// of the point. The box never overstates the distance, so a triangle that really is in
+        /// range is not lost.
+        /// </summary>
+        private static List<int> SelectTrianglesInRange(
+            float[] fragPos, List<int> localIndices,
+            double px, double py, double pz, double radius)
+        {
+            var kept = new List<int>();
+            for (int i = 0; i + 2 < localIndices.Count; i += 3)
+            {
+                int a = localIndices[i] * 3;
+                int b = localIndices[i + 1] * 3;
+                int c = localIndices[i + 2] * 3;
+                double gap = DistanceToBox(px, py, pz,
+                    Math.Min(Math.Min(fragPos[a], fragPos[b]), fragPos[c]),
+                    Math.Min(Math.Min(fragPos[a + 1], fragPos[b + 1]), fragPos[c + 1]),
+                    Math.Min(Math.Min(fragPos[a + 2], fragPos[b + 2]), fragPos[c + 2]),
+                    Math.Max(Math.Max(fragPos[a], fragPos[b]), fragPos[c]),
+                    Math.Max(Math.Max(fragPos[a + 1], fragPos[b + 1]), fragPos[c + 1]),
+                    Math.Max(Math.Max(fragPos[a + 2], fragPos[b + 2]), fragPos[c + 2]));
+                if (gap > radius) continue;
+
+                kept.Add(localIndices[i]);
+                kept.Add(localIndices[i + 1]);
+                kept.Add(localIndices[i + 2]);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Appends the given triangles to the merged buffers, copying only the vertices they use.
+        /// For example, with 100 vertices already buffered, local indices 3, 4, 5 become 100, 101,
+        /// 102.
+        /// </summary>
+        private static void AppendTriangles(
+            float[] fragPos, float[] fragNrm, List<int> localIndices,
+            List<float> positions, List<float> normals, List<uint> indices)
+        {
+            // Merged index of each fragment vertex, or -1 while it has not been copied.
+            var remap = new int[fragPos.Length / 3];
+            for (int i = 0; i < remap.Length; i++) remap[i] = -1;
+
+            foreach (int localIdx in localIndices)
+            {
+                if (remap[localIdx] < 0)
+                {
+                    remap[localIdx] = positions.Count / 3;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        positions.Add(fragPos[localIdx * 3 + k]);
+                        normals.Add(fragNrm[localIdx * 3 + k]);
+                    }
+                }
+                indices.Add((uint)remap[localIdx]);
+            }
+        }
+
+        // ------------------------------------------------------------------
         // Transform helpers
         // ------------------------------------------------------------------
 
